There is only one way to show a tutorial, and it always gives the full in-game presentation. Asking for the bubble swap tutorial again swaps the cannon bubbles, and a boost tutorial can unlock the boost, grant free uses and press its button. A help screen therefore cannot safely offer tutorials for rereading.

We want a way to show a tutorial again that starts only the plain popups and leaves the game alone. The caller should learn whether anything was started, and the breadcrumb should tell a repeat from a first showing. Tutorials started during play must behave exactly as they do now.

Execute takes a tutorial name, writes a breadcrumb and switches on the name to start the matching command. It returns void, and the result of each command is discarded. For a tutorial that fires at its moment in a level that is enough: the game wants the whole presentation and has no question to ask afterwards.

The trouble is that the names are not alike in what they do. The comment on the swap overlay says its command highlights the swap area and swaps the cannon bubbles once the highlight ends. The one on the boost tutorials says they unlock the boost and grant free uses if it is still locked, show a popup, then highlight and press the boost button. These are actions in the game, not just explanations of it.

So a caller that only wants the player to read something again has no safe call to make. It would have to know which names are harmless, and that knowledge sits in this switch. Keeping a second list in a help screen would drift as soon as somebody adds a tutorial here. The decision belongs where the routing is, so I put the replay rule in this class.

I want a separate public entry point, ExecuteReplay, beside Execute, with both passing through one private StartTutorial that carries an isReplay flag. I prefer that to an optional boolean on Execute: a bare true at a call site says little, and the two entry points have different contracts, since only the replay has a result worth reading. It also leaves the signature of Execute as it is. The logic block that starts tutorials calls Execute with just a name and ignores any result, so it compiles and behaves as before.

Inside the switch, each case that acts on the game returns false before its command is fetched when isReplay is set. The check repeats five times, and I did consider a single predicate that lists the refused names up front. That would be shorter, but it would be a second list of names away from the cases, and a new overlay forgotten there would pass as replayable. With the check next to the call, whoever adds or copies a case sees the question at the point where it matters.

The aim overlay is the least clear-cut of the five. Its comment only says that it shows its dialog and waits on it, not that it alters anything. Still, it is an overlay about aiming, so it probably makes sense only over a live board. I refuse it along with the swap overlay, which also gives callers a rule they can remember: popups can be replayed, overlays and boost tutorials cannot.

For the boost names I refuse the whole tutorial instead of trying to show just its popup. The popup is one step inside TutorialBoostUnlockCommand, and nothing in the call offers a way to ask for that step alone; the only argument is the boost type. Teaching that command a popup-only mode could be a later step, but it would reach beyond this routing job, and a quiet refusal is safe in the meantime.

The result needs an exact meaning: true when a command was started, false when nothing was. The ordinary cases leave the switch through break and reach a return true after it. None returns false, because it is an accepted no-op. The default case still logs the same error and then returns false. A refused replay logs no error, since asking for one is legitimate and the answer is simply no. True does not mean that the player has finished reading, because nothing waits for the command, and the header comment should say so for both entry points.

Take OverlayBubbleSwap. Today the only call available writes the breadcrumb "Tutorial: OverlayBubbleSwap" and starts the swap command, which ends with the cannon bubbles exchanged. Through Execute that stays so. Through the replay, the breadcrumb is "Tutorial replay: OverlayBubbleSwap", no command is fetched, and the caller gets false. It can then hide the entry or show something else.

With PopupMatchThree, Execute writes "Tutorial: PopupMatchThree" and starts the popup, as now. The replay writes "Tutorial replay: PopupMatchThree", starts the same popup and returns true. The different prefix is deliberate: when somebody reads a trail, a popup opened from a menu should not look like a tutorial triggered in a level. The breadcrumb is still written before the switch, so refused names leave a trace as well, and the comment there has to mention them.

One assumption still has to be checked: that TutorialPopupCommand does no more than present its popup. If it also records that the tutorial has been seen, a replay would record it again, which is probably harmless because the player has seen it. The replay also relies on the popup being able to open wherever the caller is, and that is for the calling screen to confirm.

Tests should pin both sides of the flag. For Execute, each overlay and boost name still fetches its command, and the breadcrumb text is unchanged. For the replay, the two overlays and RemoveHinge, Fireball and BombRush fetch nothing and give false without an error, while a popup name starts its command and gives true. None should give false silently, and an unknown value should give false with the existing error. The boost cases deserve the most attention, since a missed check there would hand out free uses.

@@ -2,7 +2,13 @@
  * Routes a tutorial name to the command that presents it. Overlay tutorials have their own
  * commands, most popups go through TutorialPopupCommand with the matching popup type, and boost
  * tutorials go through TutorialBoostUnlockCommand with a boost type. Each command is started and
- * whatever it returns is discarded, so Execute returns without waiting for the tutorial to finish.
+ * whatever it returns is discarded, so Execute and ExecuteReplay return without waiting for the
+ * tutorial to finish.
+ *
+ * Execute gives the full presentation during play. ExecuteReplay is for showing a tutorial again,
+ * for example from a help screen: it starts plain popups only, and refuses the overlays and the
+ * boost tutorials because those act on the game. A new case that does more than show a popup has
+ * to refuse a replay as well.
  */
 namespace alsanor.spiritbubbles.gameplay
 {
@@ -15,17 +21,38 @@
     {
     }
 
+    // Starts the tutorial as part of play, with everything its command does to the game.
     public void Execute(config.TutorialName tutorialName)
     {
-      // The breadcrumb is written before the switch, so every name leaves a trace, including None
-      // and names that end in the error log.
-      SBDebug.AddBreadcrumb("Tutorial: " + tutorialName);
+      StartTutorial(tutorialName, false);
+    }
+
+    // Shows a tutorial again without touching the game. Returns true if a popup was started, and
+    // false if nothing was, either because the tutorial cannot be replayed or because the name has
+    // no command.
+    public bool ExecuteReplay(config.TutorialName tutorialName)
+    {
+      return StartTutorial(tutorialName, true);
+    }
+
+    // Returns true if a command was started for the name.
+    private bool StartTutorial(config.TutorialName tutorialName, bool isReplay)
+    {
+      // The breadcrumb is written before the switch, so every name leaves a trace, including None,
+      // names that end in the error log and names that a replay refuses.
+      SBDebug.AddBreadcrumb((isReplay ? "Tutorial replay: " : "Tutorial: ") + tutorialName);
 
       switch (tutorialName)
       {
         // The aim overlay takes no argument; it shows its dialog and waits on it inside its own
         // routine.
         case config.TutorialName.OverlayAimHere:
+          // Overlays belong to a moment of play, so they are not replayed.
+          if (isReplay)
+          {
+            return false;
+          }
+
           _commandFactory.Get<TutorialAimHereCommand> ().ExecuteAsync();
           break;
 
@@ -51,6 +78,12 @@
         case config.TutorialName.OverlayBubbleSwap:
           // The swap overlay needs no popup type; its command highlights the swap area and swaps
           // the cannon bubbles once the highlight routine ends.
+          // A replay must not swap the bubbles of a running level.
+          if (isReplay)
+          {
+            return false;
+          }
+
           _commandFactory.Get<TutorialBubbleSwapCommand> ().ExecuteAsync();
           break;
 
@@ -76,14 +109,30 @@
         case config.TutorialName.PopupRemoveHingeBoost:
           // Boost tutorials unlock the boost and grant free uses if it is still locked, show the
           // boost popup, and then highlight and press the boost button.
+          // A replay must do none of that, so all boost tutorials refuse it.
+          if (isReplay)
+          {
+            return false;
+          }
+
           _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.RemoveHinge);
           break;
 
         case config.TutorialName.PopupFireballBoost:
+          if (isReplay)
+          {
+            return false;
+          }
+
           _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.Fireball);
           break;
 
         case config.TutorialName.PopupBombRushBoost:
+          if (isReplay)
+          {
+            return false;
+          }
+
           _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.BombRush);
           break;
 
@@ -102,12 +151,15 @@
 
         // None is an accepted no-op and is not reported as an error.
         case config.TutorialName.None:
-          break;
+          return false;
 
         default:
           SBDebug.LogError("No command found for tutorial name", tutorialName.ToString());
-          break;
+          return false;
       }
+
+      // Every case that leaves the switch through break has started its command.
+      return true;
     }
   }
 }
